An image record keeps its index as text, so anyone who sorts a pet's images by that index gets "10" ahead of "9". The model offers nothing better, and each caller has to work out its own ordering.

Please give the model one ready-made order for images that a list sort can use. Whole-number indexes come first, by value. Other text follows, then records with a blank or missing index, then null entries. Where indexes are equal, the ID decides, so a gallery always comes out the same way. The index must stay text, and stored or serialized records must not change.

The index of an image is a string field, `_imageindex`, and the comment above it already admits the consequence: under ordinal ordering "10" sorts before "9". The class documents the trap but gives no way round it. A position among a pet's pictures is the sort of value people expect to count upwards, so the text order is wrong as soon as there is a tenth image.

Two records make it concrete. Give one `ImageIndex` "9" and the other "10". Comparing those strings ordinally looks at '9' against '1' first, and '1' is the smaller character, so "10" lands in front. With the new `CompareByIndex`, both texts parse as whole numbers, 9 is compared with 10, and the result is negative when the "9" record is passed first. The gallery then reads 9, 10.

The obvious alternative is to make the property an `int`. I reject that. Callers assign and read a string today, the value probably goes to a text column, and nothing promises that every saved index is numeric. Changing the type would break callers and could make existing rows unreadable. The text stays as it is and only its interpretation during a comparison is new.

Another option is to implement `IComparable<Images>` on the class. That would declare one natural order for image records, although sorting by creation date or name is just as reasonable. It would also let a sorted set treat two records as the same entry whenever the comparison returns zero. A static method with an explicit name says which order is meant, and its signature fits the comparison delegate that `List<T>.Sort` takes, so a caller writes `images.Sort(Images.CompareByIndex)`.

The class is marked `[Serializable]`, which matters here. Caching a parsed number in a new field would alter what gets serialized, and a new public property could show up in grids or serializers that walk properties. I therefore add only methods and work the number out on each comparison. Parsing a short string twice per comparison is cheap for the handful of pictures a pet is likely to have.

Not every index will be a number, so the order needs a rule for the rest. Numeric indexes go first, because those are the ones with a clear position. Text that does not parse follows in ordinal order, which is the order such strings have between themselves under an ordinal sort. So "2" precedes "cover", and "back" precedes "cover". Keeping the groups apart also keeps the comparison consistent: if numbers were compared with text character by character, "10", "9" and "1a" could form a cycle and confuse the sort.

Blank indexes need a deliberate place too. A null index and one made only of spaces both mean that nobody set a position, so I treat them alike and put them after every record that has one. `GetIndexText` trims the value and returns null when nothing is left, which also means " 3 " counts as 3. It works on a local copy and never writes back, so the statement at the top that properties return values unchanged remains true.

A list can hold null entries, and `List<T>.Sort` passes them to the comparison. `CompareByIndex` deals with those before it touches any member and sends them to the very end, behind records with a blank index. The same small helper, `CompareMissing`, serves null records and missing index text, since the rule is identical: the missing side goes later, and two missing sides tie.

Ties need care because `List<T>.Sort` is not stable. Two records that both carry "1", or one with "1" and another with "01", could otherwise swap places between runs. I fall back to `ID`, a plain `int` that is always there. Records not yet saved probably all have ID 0, and two of those with the same index still compare as equal. That is acceptable, since nothing in the index or ID tells them apart. The comment on `ID` gets a line about this role, because someone looking at that property would not guess it.

For parsing I use `long.TryParse` with only a leading sign allowed and the invariant culture, which is why the globalization namespace is needed. The invariant culture keeps the order the same on every machine. `long` rather than `int` leaves room for an index built from a timestamp such as "20240101123000", which overflows an `int`. Anything beyond `long`, or something like "1.5", fails to parse and falls into the text group without an exception.

The comments have to keep pace. The remark on `_imageindex` about "10" and "9" remains accurate for a plain string sort, so I keep it and point to the comparison beside it. The header, the class summary and the `ImageIndex` documentation each get a short pointer, because a reader who arrives at any of them should find the supported order before writing another one.

A test should sort a shuffled list with the indexes "10", "cover", null, "9", "  " and "back", plus a null entry, and expect 9, 10, back, cover, the two blanks in ID order, then the null. It should also check that "1" and "01" are ordered by ID, that swapping the arguments flips the sign, and that `ImageIndex` still returns " 3 " with its spaces after a sort. Any existing code that orders images in a query is probably unaffected, but it is worth checking whether it should move to this order later.

@@ -2,13 +2,16 @@
  * Holds one Images record for a pet, referenced by both code and nullable ID. It carries the image
  * bytes, a URL, a name, an index, a description, a style and audit fields. Properties store and
  * return values unchanged. Nothing here loads data from the URL or builds one from the other.
+ * CompareByIndex orders records by their index, reading whole numbers by value.
  */
 using System;
+using System.Globalization;
 
 namespace QUADARIO.PHM.Model
 {
     ///<summary>
     ///实体类Images
+    ///To sort a list by image index, pass CompareByIndex to List.Sort.
     ///</summary>
     [Serializable]
     public class Images
@@ -35,7 +38,8 @@
         private byte[] _imagedata;
         /// <summary>
         /// Held as text, so ordinal string ordering differs from numeric ordering: "10" sorts
-        /// before "9".
+        /// before "9". CompareByIndex puts "9" first. The number is parsed on each comparison and
+        /// not kept in a field, so the serialized form holds only this text.
         /// </summary>
         private string _imageindex;
         /// <summary>
@@ -54,6 +58,7 @@
         private int _isdeleted;
         /// <summary>
         /// ID
+        /// Also decides the order in CompareByIndex when two indexes are equal.
         /// </summary>
         public int ID
         {
@@ -94,6 +99,7 @@
         }
         /// <summary>
         /// 图片索引
+        /// Any text is accepted. Use CompareByIndex to sort by it.
         /// </summary>
         public string ImageIndex
         {
@@ -165,5 +171,71 @@
             get { return _isdeleted; }
         }
         #endregion Model
+        #region Index order
+        /// <summary>
+        /// Compares two records by ImageIndex, in the form List.Sort expects. Whole numbers come
+        /// first, by value, then other text in ordinal order, then null or blank indexes, and
+        /// null records last. Records with equal indexes are ordered by ID.
+        /// </summary>
+        public static int CompareByIndex(Images x, Images y)
+        {
+            if (x == null || y == null)
+            {
+                return CompareMissing(x, y);
+            }
+            string textX = x.GetIndexText();
+            string textY = y.GetIndexText();
+            int result;
+            if (textX == null || textY == null)
+            {
+                result = CompareMissing(textX, textY);
+            }
+            else
+            {
+                result = CompareIndexText(textX, textY);
+            }
+            // List.Sort is not stable, so equal indexes need a fixed order of their own.
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
+        /// <summary>
+        /// Returns the index without surrounding white space, or null when nothing is left.
+        /// </summary>
+        private string GetIndexText()
+        {
+            if (_imageindex == null)
+            {
+                return null;
+            }
+            string text = _imageindex.Trim();
+            return text.Length == 0 ? null : text;
+        }
+        /// <summary>
+        /// Puts a missing value after a present one. Two missing values are equal.
+        /// </summary>
+        private static int CompareMissing(object x, object y)
+        {
+            return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+        }
+        private static int CompareIndexText(string x, string y)
+        {
+            long numberX;
+            long numberY;
+            bool isNumberX = ParseIndex(x, out numberX);
+            bool isNumberY = ParseIndex(y, out numberY);
+            if (isNumberX && isNumberY)
+            {
+                return numberX.CompareTo(numberY);
+            }
+            if (isNumberX != isNumberY)
+            {
+                return isNumberX ? -1 : 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+        private static bool ParseIndex(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion Index order
     }
 }
